Searching for a target costs more than it should when many enemies are alive. FindMonsterInRange does the full distance work, trigonometry included, for every large enemy it passes, even those far outside the attack range. Each detector also copies the enemy list one element at a time whenever it is enabled. Make the search cheap for enemies that are clearly out of range, and make enabling and disabling lighter. Which enemy is chosen, the round-robin order and the shape of the range must stay as they are, apart from float rounding exactly on the edge of the range.

The method to speed up is FindMonsterInRange. Attack and the look-at-target behaviour both assign its result straight to the detector's Target, and the latter searches again whenever the current target is missing or inactive. A character with nothing in reach therefore probably repeats the search often, and that is also its most expensive case, because a failed search has to visit every enemy.

For each enemy larger than 0.5 the present loop calls Mathf.Atan2, Mathf.Cos and Mathf.Sin before it knows whether the enemy is anywhere near. It then clamps both parts, doubles the vertical one and compares squares. All of this is written twice, once for the indices from the start index upward and once for those below it, so any improvement would have to be made in both copies and kept in step.

The trigonometry is not needed at all. The angle is built from the offset only to take its cosine and sine again, and for a non-negative offset (x, y) of length len those are simply x / len and y / len. Subtracting cos times the size from x is the same as subtracting x times size / len, and the vertical part follows with half of that factor. One square root and one division replace three transcendental calls.

Most distant enemies do not need the square root either. The cosine and sine never exceed 1, so the body shortens the horizontal gap by at most its size and the vertical gap by at most half its size. Since the vertical gap counts double, its doubled value also drops by at most one full size. If x minus the size already reaches the range, or twice y minus the size does, the exact test cannot succeed. That gives a rejection made of a few subtractions and comparisons, valid for large and small enemies alike once a small enemy is given a body of 0.

Take an enemy of size 1 at offset (10, 3) with range 2. Today the loop computes the angle, shrinks x to about 9.04 and only then finds the enemy out of reach. With the box check, 10 - 1 = 9 is not below 2 and the loop moves on at once. For a nearer one, size 2 at offset (3, 4) with range 8, the present code gets 3 - 1.2 = 1.8 and 4 - 0.8 = 3.2, doubled to 6.4, so 3.24 + 40.96 = 44.2 is below 64 and the enemy is returned. The new path passes the box with 1 and 6, finds len 5 and factor 0.4, arrives at the same 1.8 and 3.2, and returns the same enemy.

The borders need care. The present comparison is strict, so an enemy whose reduced distance equals the range is not hit. Size 1 at (3, 0) with range 2 gives exactly 2, and 4 < 4 fails. The box check uses >=, so it rejects that same case instead of letting it in. A small enemy at (1.5, 0.8) with range 2 passes the box, because 1.5 and 1.6 are both below 2, but 2.25 + 2.56 = 4.81 is over 4, so the exact ellipse test still has to follow the box.

Two degenerate inputs matter as well. When both positions coincide, Atan2(0, 0) gives 0 today and both parts end up at zero; dividing by a length of zero would give garbage, so the new test skips the shrink there and keeps the zero offset. The present code also compares only the square of atkRange, so a negative range behaves like its positive counterpart. The box compares the range itself, so it has to use the absolute value, or a negative argument would suddenly find nothing.

The results are not bit-identical in every case. A quotient and a cosine can differ in the last digit, so an enemy sitting exactly on the ellipse might fall on the other side. No gameplay should depend on that, but it is the one visible difference and I want it stated openly.

I fold the two passes into one lap that starts at the same index and wraps to 0 at the end. With three enemies and a start index of 1 the present loops visit 1, 2, 0, and the single lap visits 1, 2, 0 too. The increment and wrap of _monsterListIdx stay ahead of it untouched, so the rotation across calls is the same, and an empty list still gives null. The comment above the increment speaks of both loops being skipped, so its wording has to follow.

The exact test goes into a small private static method, while the box check stays inside the loop. Only enemies that survive the box pay for the call, which keeps the common rejection path short and leaves the geometry in one readable place. The Central check stays after the distance test, as it is now, so IsContain is still asked only about enemies within reach.

I considered cheaper tricks that change behaviour, such as searching only every few frames, remembering the last hit, or sorting the list by distance. Each would alter which enemy is chosen or when, and the rotating start index exists precisely to spread the choice. Comparing against a circle instead of the flattened ellipse would be simpler still, but it would change who can be hit above and below.

Enabling has a smaller cost of its own. The copy is filled through a loop of single Add calls into a fresh list, which grows as it goes; with twenty enemies the standard list allocates backing arrays of 4, 8, 16 and 32. AddRange takes the same elements in the same order and sizes the array once. I keep creating a new list on each enable and do not reuse the old instance, because the manager registers that very instance, and a leftover registration would then feed a reused list twice.

OnEnable and OnDisable also look the Character component up again just to ask whether it is a PvP one. The field _charac should already hold that component by then, probably from Awake, since assigning Target during enabling relies on it as well. Using it drops a lookup on each activation and changes nothing about which manager is asked.

A test should place enemies of size 0.3, 1 and 2 around a point and compare the returned one with values worked out by hand. It should cover the strict edge, coinciding positions, a negative range, an empty list and a Central enemy standing nearest. It should also call the method repeatedly with three enemies in reach and expect the starts 1, 2, 0, 1, and check that a lone reachable enemy is found from every start index.

@@ -40,21 +40,16 @@
 	    Target = null;
 	    isActive = true;
 		monList = new List<Character>();
-		if (GetComponent<Character>().IsContain(Character.CharacType.Pvp)) {
+		if (_charac.IsContain(Character.CharacType.Pvp)) {
 			if (Singleton<PvpMonsterManager>.Instance != null) {
-				List<Character> monList = Singleton<PvpMonsterManager>.Instance.pvpMonsterList;
-				for (int i = 0; i < monList.Count; ++i) {
-					this.monList.Add(monList[i]);
-				}
+				// AddRange sizes the copy once instead of growing it element by element.
+				this.monList.AddRange(Singleton<PvpMonsterManager>.Instance.pvpMonsterList);
 				Singleton<PvpMonsterManager>.Instance.pvpMonAddDelList.Add(this.monList);
 			}
 		}
 		else {
 			if (MonsterManager.Instance != null) {
-				List<Character> monList = MonsterManager.Instance.monsterList;
-				for (int i = 0; i < monList.Count; ++i) {
-					this.monList.Add(monList[i]);
-				}
+				this.monList.AddRange(MonsterManager.Instance.monsterList);
 				MonsterManager.Instance.monAddDelList.Add(this.monList);
 			}
 		}
@@ -62,7 +57,7 @@
 
 	void OnDisable() {
 		isActive = false;
-        if (GetComponent<Character>().IsContain(Character.CharacType.Pvp)) {
+        if (_charac.IsContain(Character.CharacType.Pvp)) {
             if (Singleton<PvpMonsterManager>.Instance != null) {
 				// Remove matches by reference, so this only unregisters the list if monList is
 				// still the instance that OnEnable registered.
@@ -148,61 +143,40 @@
 
 	public Character FindMonsterInRange(Vector2 myPos, float atkRange) {
 		// Pre-incremented and wrapped to 0 once it reaches Count, so with 3 enemies successive
-		// calls start at 1, 2, 0, 1; with an empty list both loops are skipped and null is
+		// calls start at 1, 2, 0, 1; with an empty list the loop is skipped and null is
 		// returned.
 		++_monsterListIdx;
         try {
 		    if (_monsterListIdx >= monList.Count) {
 		        _monsterListIdx = 0;
 		    }
-		    float atkRange2 = atkRange * atkRange;
-		    for (int i = _monsterListIdx; i < monList.Count; ++i) {
-		        Character charac = monList[i];
+		    // A negative range acts like its positive counterpart.
+		    float reach = Mathf.Abs(atkRange);
+		    float reach2 = reach * reach;
+		    int count = monList.Count;
+		    int idx = _monsterListIdx;
+		    // One lap over the list: it begins at the start index and wraps to 0 at the end, so
+		    // every enemy is looked at once.
+		    for (int left = count; left > 0; --left) {
+		        Character charac = monList[idx];
+		        if (++idx >= count) {
+		            idx = 0;
+		        }
+		        // Enemies of size 0.5 or less count as a point.
+		        float body = charac.mySize;
+		        if (body <= 0.5f) {
+		            body = 0;
+		        }
 		        Vector2 dis = charac.myPos - myPos;
-				// For enemies larger than 0.5, the gap is shrunk by the enemy's size along the
-				// direction to it (half that size vertically) and clamped at zero, so a point
-				// inside the body counts as distance 0.
-				if (charac.mySize > 0.5f) {
-		            dis.x = Mathf.Abs(dis.x);
-		            dis.y = Mathf.Abs(dis.y);
-		            float angle = Mathf.Atan2(dis.y, dis.x);
-		            dis.x -= Mathf.Cos(angle) * charac.mySize;
-		            dis.y -= Mathf.Sin(angle) * charac.mySize * 0.5f;
-		            if (dis.x < 0) {
-		                dis.x = 0;
-		            }
-		            if (dis.y < 0) {
-		                dis.y = 0;
-		            }
-		        }
-		        // Vertical distance counts double, so the range is an ellipse half as tall as it
-		        // is wide: with range 2, an offset of (1, 0.8) gives 1 + 2.56 = 3.56 < 4 and is
-		        // hit, while (0, 1.1) gives 4.84 and is not.
-		        dis.y *= 2;
-		        if (dis.x * dis.x + dis.y * dis.y < atkRange2 && !charac.IsContain(Character.CharacType.Central)) {
-		            return charac;
-		        }
-		    }
-
-		    // The second pass wraps around to cover the enemies before the start index.
-		    for (int i = 0; i < _monsterListIdx; ++i) {
-		        Character charac = monList[i];
-		        Vector2 dis = charac.myPos - myPos;
-				if (charac.mySize > 0.5f) {
-		            dis.x = Mathf.Abs(dis.x);
-		            dis.y = Mathf.Abs(dis.y);
-		            float angle = Mathf.Atan2(dis.y, dis.x);
-		            dis.x -= Mathf.Cos(angle) * charac.mySize;
-		            dis.y -= Mathf.Sin(angle) * charac.mySize * 0.5f;
-		            if (dis.x < 0) {
-		                dis.x = 0;
-		            }
-		            if (dis.y < 0) {
-		                dis.y = 0;
-		            }
-		        }
-		        dis.y *= 2;
-		        if (dis.x * dis.x + dis.y * dis.y < atkRange2 && !charac.IsContain(Character.CharacType.Central)) {
+		        dis.x = Mathf.Abs(dis.x);
+		        dis.y = Mathf.Abs(dis.y);
+		        // The body shortens the gap by at most its size horizontally and half its size
+		        // vertically, where distance counts double. An enemy outside that box cannot be
+		        // in range, so most distant enemies are dropped here without a square root.
+		        if (dis.x - body >= reach || dis.y * 2 - body >= reach) {
+		            continue;
+		        }
+		        if (IsInReach(dis, body, reach2) && !charac.IsContain(Character.CharacType.Central)) {
 		            return charac;
 		        }
 		    }
@@ -213,4 +187,35 @@
 
 	    return null;
 	}
+
+	/// <summary>
+	/// Exact range test. Both parts of dis must be non-negative, body is 0 for an enemy that
+	/// counts as a point, and reach2 is the squared range.
+	/// </summary>
+	private static bool IsInReach(Vector2 dis, float body, float reach2) {
+		// The gap is shrunk by the body size along the direction to the enemy (half that size
+		// vertically) and clamped at zero, so a point inside the body counts as distance 0.
+		if (body > 0) {
+			float len = Mathf.Sqrt(dis.x * dis.x + dis.y * dis.y);
+			// A zero offset has no direction, and its gap is already zero.
+			if (len > 0) {
+				// dis.x / len and dis.y / len are the cosine and sine of the direction, so no
+				// angle has to be computed.
+				float shrink = body / len;
+				dis.x -= dis.x * shrink;
+				dis.y -= dis.y * shrink * 0.5f;
+				if (dis.x < 0) {
+					dis.x = 0;
+				}
+				if (dis.y < 0) {
+					dis.y = 0;
+				}
+			}
+		}
+		// Vertical distance counts double, so the range is an ellipse half as tall as it is
+		// wide: with range 2, an offset of (1, 0.8) gives 1 + 2.56 = 3.56 < 4 and is hit, while
+		// (1.5, 0.8) gives 2.25 + 2.56 = 4.81 and is not.
+		dis.y *= 2;
+		return dis.x * dis.x + dis.y * dis.y < reach2;
+	}
 }
